The end-to-end check of third-party service orders covers only an order over a single planting, so it cannot tell whether closing posts every line with its own planting's cost centre or simply reuses one centre for the whole order. An order spread over two plantings that carry different cost centres should be covered as well, and each line should be checked against its own planting after closing. The supplier, contract and cost-centre setup is currently written inline in one long test, and it should be shared rather than copied for the new case.

The closing test builds a lot of state before it gets to the point. It creates an expense account, a business unit and a cost centre. It points the CONTA_CONTABIL_SERVICOS_DE_TERCEIROS system parameter at the new account, and it registers a supplier with a generated CNPJ and a credit account. Next it signs a service contract with that supplier. Finally, inside HostFixture.NoBancoComTransacao, it inserts a farm, a plot, a crop and a single planting whose IdCentroDeCusto is the new centre. The order saved through the service has one line, and after EncerraOrdemDeServico the test asserts that the order is "Encerrada" and that `encerrada.Lavouras.Single().IdCentroDeCusto` equals the centre.

That last assertion has a blind spot. With one planting, "the line carries its planting's centre" and "every line carries some single centre picked for the whole order" look exactly alike. Suppose closing takes the centre of the first planting and stamps it on all lines, or takes it from the farm's business unit and finds the only centre there. The test still passes in both cases, because there is only one line and only one centre in that unit. The behaviour that matters for a services account that demands a cost centre is the per-planting allocation, and nothing pins it down today.

So I want a second case. It should put two plantings on one order, each on its own plot of the same farm, each with a distinct cost centre. Both centres should be created in the same business unit, so that the planting's IdCentroDeCusto is the only thing that can tell them apart. After closing, the test looks up each line by IdLavoura and compares its IdCentroDeCusto with the centre given to that planting. It also checks that the order is "Encerrada" and that exactly two lines come back, so a closing step that quietly drops or merges a line fails loudly instead of slipping past a lookup.

Here is an example. Say the run creates centres 41 and 42 and plantings 7 and 8. In the present file the only order has one line for planting 7 with centre 41, and the check is 41 == 41. In the new case a correct closing gives line 7 → 41 and line 8 → 42, and both assertions hold. An implementation that copies the first line's centre gives line 8 → 41. It fails on `Assert.Equal(idCentroB, ...)` with an expected value of 42 and an actual value of 41. An implementation that lost a line fails earlier on the count of 2.

Copying the whole setup block into a second test would make the file twice as long and leave two places to keep in step whenever the supplier or contract requirements change. I'll pull the pieces that don't touch the database handle into private helpers. NomeUnico holds the eight-hex-character GUID suffix. NovoCentroDeCusto creates an active analytic ("A") centre in a given unit and returns its id. NovoContratoDeTerceiro creates the expense account, rewires the system parameter, registers the supplier and returns the id of the signed contract. The existing test then reads as scenario, name, unit, centre, contract, planting and order, and its behaviour is the same as before. It still uses the same services with the same values, and it still asserts the same two facts.

The in-transaction inserts stay inline in each test. The lambda receives `db` from NoBancoComTransacao, and its type is whatever HostFixture defines. A helper that took it would have to name that type, and I'd rather not couple these tests to it. The inserts are short anyway, and the second test differs in exactly those lines: two plots, two plantings, two order lines.

To get the planting ids out of the lambda I capture two local ints, idLavouraA and idLavouraB, which are assigned inside it. NoBancoComTransacao runs the lambda before returning the order, which the existing test already relies on when it saves the returned object. So the ids are set by the time the assertions run. Another way would be to read them back from `ordem.Lavouras` by Sequencia, but naming them directly keeps the assertions readable.

The helpers take plain ints. cenario.Empresa.Id is assigned to IdEmpresa on the contract and on the farm, and the other ids in this file come back as int (idCentro, idFornecedor, idOrdem). So the company id and the contract id are very probably int as well. Even so, I keep the helper signature narrow: company id and name in, contract id out. That way nothing depends on the scenario object's type.

The comment about the system parameter being global moves into NovoContratoDeTerceiro unchanged in meaning. It is now true twice over: each test that calls the helper rewires the parameter to its own fresh account, and every later test in the "Host" collection sees whichever account was set last. Both tests set the parameter before saving their own order, and xUnit runs the collection serially, so the tests cannot interfere with each other. I'm not adding a restore of the old value. The file's existing comment accepts the global effect, and changing that is a separate decision.

The header comment says the file runs "one end-to-end case", and that becomes false, so I update it to two cases and say what the second one adds. The GUID comment moves onto NomeUnico, the CNPJ comment moves with the supplier into the contract helper, and the comment tying IdContratoDeServico to the supplier contract stays where the order is saved. The order now refers to idContrato instead of contrato.Id.

There are some edge cases in the new data. The two plots are coded "T1" and "T2" on the same farm and agricultural year, so any uniqueness on plot code per farm is respected. The crop and operation are shared by both plantings, as an order names one crop and one operation. Each planting covers 10 ha, so QuantidadeDeLavouras is 2 and AreaTotal is 20m, consistent with the lines. HorasTrabalhadas is 4m for twice the area. The value does not affect the assertions, but it keeps the closing data plausible. The centre names get "A" and "B" infixes so that two centres created in one run don't collide on name.

The new test asserts on `encerrada.Lavouras.Single(l => l.IdLavoura == ...)`. This probably relies on ConsultaOrdemDeServico returning the same OrdemDeServicoBO shape whose Lavoura items expose IdLavoura, since the single-planting test already reads IdCentroDeCusto from those items and the order is built with IdLavoura set on them. Using Single with a predicate also means a duplicated line for one planting fails instead of passing silently.

No check in the existing test is dropped or loosened. It still asserts "Encerrada" and the single line's centre. What the new test pins down is that the cost centre is chosen per planting and not per order or per business unit, that closing keeps every line, and that both lines carry centres from the same unit which nonetheless differ.

@@ -1,9 +1,10 @@
 /*
  * Smoke-tests the agricultural planning and control services through the shared host, then runs
- * one end-to-end case. That case builds a third-party service order over a planting with its own
- * cost centre, closes the order, and reads it back. Service calls go through clients that
- * HostFixture hands out for a named service, always with the fixture's SessionId. The closing case
- * also writes rows straight to the database inside HostFixture.NoBancoComTransacao.
+ * two end-to-end cases. Both build a third-party service order over plantings with their own
+ * cost centres, close the order, and read it back; the second puts two plantings with different
+ * cost centres on one order. Service calls go through clients that HostFixture hands out for a
+ * named service, always with the fixture's SessionId. The closing cases also write rows straight
+ * to the database inside HostFixture.NoBancoComTransacao.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,11 @@
             // The scenario supplies the company (Empresa) and the agricultural year
             // (IdAnoAgricola) that the farm, planting and order below all refer to.
             var cenario = CenarioDeComprasEVendas.Do(host);
-            // Eight uppercase hex characters from a new GUID make every name created by this run
-            // distinct from those of earlier runs on the same database.
-            string nome = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            var contaDeServicos = host.NovaContaContabil("DEVEDORA", "DESPESAS");
+            string nome = NomeUnico();
             int idUnidade = host.NovaUnidadeDeNegocio();
-            int idCentro = host.Cliente<IContabilidadeGerencialService>("ContabilidadeGerencialService").SalvaCentroDeCusto(host.SessionId, new CentroDeCusto { Nome = "CC " + nome, Ativo = true, Tipo = "A", IdUnidade = idUnidade }).Id;
-            var administracao = host.Cliente<IAdministracaoService>("AdministracaoService");
-            // This system parameter is global for the host, so every later test in the collection
-            // sees the new expense account as the third-party services account.
-            var parametro = administracao.ConsultaParametroDeSistemaPorNome(host.SessionId, "CONTA_CONTABIL_SERVICOS_DE_TERCEIROS");
-            parametro.Valor = contaDeServicos.CodigoReduzido.ToString();
-            administracao.SalvaParametroDeSistema(host.SessionId, parametro);
-            // A random eight-digit root plus a fixed six-digit suffix gives a 14-digit CNPJ that
-            // differs between runs.
-            var fornecedor = new ClienteFornecedorBO { Nome = "FORNECEDOR " + nome, Juridica = true, Cnpj = new Random(Guid.NewGuid().GetHashCode()).Next(10000000, 99999999) + "000177", IdMunicipio = 1, IsFornecedor = true, Ativo = true, IdContaFornecedor = host.NovaContaContabil("CREDORA").Id, IdsCategorias = new List<int>(), ContasCorrentes = new List<ClienteFornecedorBO.ContaCorrente>() };
-            int idFornecedor = host.Cliente<IFinanceiroService>("FinanceiroService").SalvaClienteFornecedor(host.SessionId, fornecedor).Id;
+            int idCentro = NovoCentroDeCusto("CC " + nome, idUnidade);
+            int idContrato = NovoContratoDeTerceiro(cenario.Empresa.Id, nome);
             var controle = host.Cliente<IControleAgricolaService>("ControleAgricolaService");
-            var contrato = controle.SalvaContratoDeServico(host.SessionId, new ContratoDeServicoAgricola { IdEmpresa = cenario.Empresa.Id, IdFornecedor = idFornecedor, NumeroContrato = nome, DataInicio = DateTime.Today, DataTermino = DateTime.Today.AddYears(1), Ativo = true, OperacoesDeServico = new System.ComponentModel.BindingList<OperacaoDeContratoDeServicoAgricola>() });
             // The farm, plot, crop and planting are inserted directly in the database. The lambda
             // returns the order object built from their ids, which is then saved through the
             // service.
@@ -104,7 +92,7 @@
                 {
                     IdAnoAgricola = cenario.IdAnoAgricola, DataDeEmissao = DateTime.Today, DataExecucaoInicial = DateTime.Today, DataExecucaoFinal = DateTime.Today, IdFazenda = fazenda.Id, IdCultura = cultura.Id,
                     IdOperador = HostFixture.Insere(db, new Operador { Nome = "OPERADOR " + nome, Ativo = true }).Id, IdOperacaoAgricola = HostFixture.Insere(db, new OperacaoAgricola { Nome = "OPERACAO " + nome, IdUnidadeDeMedida = 1, Ativa = true }).Id,
-                    Situacao = "Em Aberto", QuantidadeDeLavouras = 1, AreaTotal = 10m, ValorPorHa = 25m, IdContratoDeServico = contrato.Id,
+                    Situacao = "Em Aberto", QuantidadeDeLavouras = 1, AreaTotal = 10m, ValorPorHa = 25m, IdContratoDeServico = idContrato,
                     Lavouras = new List<OrdemDeServicoBO.Lavoura> { new OrdemDeServicoBO.Lavoura { IdLavoura = lavoura.Id, Sequencia = 1, Area = 10m } }, Insumos = new List<OrdemDeServicoBO.Insumo>()
                 };
             });
@@ -119,5 +107,87 @@
             Assert.Equal("Encerrada", encerrada.Situacao);
             Assert.Equal(idCentro, encerrada.Lavouras.Single().IdCentroDeCusto);
         }
+
+        /// <summary>An order over two plantings keeps, line by line, the cost centre of each planting once it is closed.</summary>
+        [Fact]
+        public void OrdemDeTerceiroComDuasLavourasEncerradaComOCentroDeCustoDeCadaLavoura()
+        {
+            var cenario = CenarioDeComprasEVendas.Do(host);
+            string nome = NomeUnico();
+            int idUnidade = host.NovaUnidadeDeNegocio();
+            // Both centres belong to the same business unit, so only the planting can tell them apart.
+            int idCentroA = NovoCentroDeCusto("CC A " + nome, idUnidade);
+            int idCentroB = NovoCentroDeCusto("CC B " + nome, idUnidade);
+            int idContrato = NovoContratoDeTerceiro(cenario.Empresa.Id, nome);
+            var controle = host.Cliente<IControleAgricolaService>("ControleAgricolaService");
+            // The planting ids are assigned inside the transaction and read by the assertions below.
+            int idLavouraA = 0, idLavouraB = 0;
+            var ordem = HostFixture.NoBancoComTransacao(db =>
+            {
+                var fazenda = HostFixture.Insere(db, new Fazenda { Nome = "FAZENDA " + nome, Ativa = 1, IdEmpresa = cenario.Empresa.Id, IdUnidadeDeNegocio = idUnidade });
+                var talhaoA = HostFixture.Insere(db, new Talhao { IdAnoAgricola = cenario.IdAnoAgricola, IdFazenda = fazenda.Id, Codigo = "T1", Nome = "TALHAO A " + nome, AreaUtil = 10m });
+                var talhaoB = HostFixture.Insere(db, new Talhao { IdAnoAgricola = cenario.IdAnoAgricola, IdFazenda = fazenda.Id, Codigo = "T2", Nome = "TALHAO B " + nome, AreaUtil = 10m });
+                var cultura = HostFixture.Insere(db, new Cultura { Nome = "CULTURA " + nome, Ativo = true, IdUnidadeDeMedida = 1 });
+                idLavouraA = HostFixture.Insere(db, new Lavoura { IdAnoAgricola = cenario.IdAnoAgricola, IdEmpresa = cenario.Empresa.Id, IdFazenda = fazenda.Id, IdTalhao = talhaoA.Id, IdCultura = cultura.Id, IdCentroDeCusto = idCentroA, Area = 10m, Situacao = true }).Id;
+                idLavouraB = HostFixture.Insere(db, new Lavoura { IdAnoAgricola = cenario.IdAnoAgricola, IdEmpresa = cenario.Empresa.Id, IdFazenda = fazenda.Id, IdTalhao = talhaoB.Id, IdCultura = cultura.Id, IdCentroDeCusto = idCentroB, Area = 10m, Situacao = true }).Id;
+                return new OrdemDeServicoBO
+                {
+                    IdAnoAgricola = cenario.IdAnoAgricola, DataDeEmissao = DateTime.Today, DataExecucaoInicial = DateTime.Today, DataExecucaoFinal = DateTime.Today, IdFazenda = fazenda.Id, IdCultura = cultura.Id,
+                    IdOperador = HostFixture.Insere(db, new Operador { Nome = "OPERADOR " + nome, Ativo = true }).Id, IdOperacaoAgricola = HostFixture.Insere(db, new OperacaoAgricola { Nome = "OPERACAO " + nome, IdUnidadeDeMedida = 1, Ativa = true }).Id,
+                    Situacao = "Em Aberto", QuantidadeDeLavouras = 2, AreaTotal = 20m, ValorPorHa = 25m, IdContratoDeServico = idContrato,
+                    Lavouras = new List<OrdemDeServicoBO.Lavoura>
+                    {
+                        new OrdemDeServicoBO.Lavoura { IdLavoura = idLavouraA, Sequencia = 1, Area = 10m },
+                        new OrdemDeServicoBO.Lavoura { IdLavoura = idLavouraB, Sequencia = 2, Area = 10m }
+                    },
+                    Insumos = new List<OrdemDeServicoBO.Insumo>()
+                };
+            });
+            int idOrdem = controle.SalvaOrdemDeServicoBO(host.SessionId, ordem).Id;
+
+            controle.EncerraOrdemDeServico(host.SessionId, new EncerramentoDeOrdemDeServicoDTO { IdOrdem = idOrdem, DataRealizacao = DateTime.Today, HorasTrabalhadas = 4m });
+            var encerrada = controle.ConsultaOrdemDeServico(host.SessionId, idOrdem);
+            Assert.Equal("Encerrada", encerrada.Situacao);
+            // Every line must survive the closing, and each must carry its own planting's centre
+            // rather than one centre chosen for the whole order.
+            Assert.Equal(2, encerrada.Lavouras.Count());
+            Assert.Equal(idCentroA, encerrada.Lavouras.Single(l => l.IdLavoura == idLavouraA).IdCentroDeCusto);
+            Assert.Equal(idCentroB, encerrada.Lavouras.Single(l => l.IdLavoura == idLavouraB).IdCentroDeCusto);
+        }
+
+        /// <summary>
+        /// Eight uppercase hex characters from a new GUID make every name created by a run distinct
+        /// from those of earlier runs on the same database.
+        /// </summary>
+        private static string NomeUnico()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        }
+
+        private int NovoCentroDeCusto(string nome, int idUnidade)
+        {
+            return host.Cliente<IContabilidadeGerencialService>("ContabilidadeGerencialService").SalvaCentroDeCusto(host.SessionId, new CentroDeCusto { Nome = nome, Ativo = true, Tipo = "A", IdUnidade = idUnidade }).Id;
+        }
+
+        /// <summary>
+        /// Points the third-party services parameter at a fresh expense account and returns the id of a
+        /// service contract, signed by a new supplier, that makes an order a third-party order.
+        /// </summary>
+        private int NovoContratoDeTerceiro(int idEmpresa, string nome)
+        {
+            var contaDeServicos = host.NovaContaContabil("DEVEDORA", "DESPESAS");
+            var administracao = host.Cliente<IAdministracaoService>("AdministracaoService");
+            // This system parameter is global for the host, so every later test in the collection
+            // sees the new expense account as the third-party services account.
+            var parametro = administracao.ConsultaParametroDeSistemaPorNome(host.SessionId, "CONTA_CONTABIL_SERVICOS_DE_TERCEIROS");
+            parametro.Valor = contaDeServicos.CodigoReduzido.ToString();
+            administracao.SalvaParametroDeSistema(host.SessionId, parametro);
+            // A random eight-digit root plus a fixed six-digit suffix gives a 14-digit CNPJ that
+            // differs between runs.
+            var fornecedor = new ClienteFornecedorBO { Nome = "FORNECEDOR " + nome, Juridica = true, Cnpj = new Random(Guid.NewGuid().GetHashCode()).Next(10000000, 99999999) + "000177", IdMunicipio = 1, IsFornecedor = true, Ativo = true, IdContaFornecedor = host.NovaContaContabil("CREDORA").Id, IdsCategorias = new List<int>(), ContasCorrentes = new List<ClienteFornecedorBO.ContaCorrente>() };
+            int idFornecedor = host.Cliente<IFinanceiroService>("FinanceiroService").SalvaClienteFornecedor(host.SessionId, fornecedor).Id;
+            var controle = host.Cliente<IControleAgricolaService>("ControleAgricolaService");
+            return controle.SalvaContratoDeServico(host.SessionId, new ContratoDeServicoAgricola { IdEmpresa = idEmpresa, IdFornecedor = idFornecedor, NumeroContrato = nome, DataInicio = DateTime.Today, DataTermino = DateTime.Today.AddYears(1), Ativo = true, OperacoesDeServico = new System.ComponentModel.BindingList<OperacaoDeContratoDeServicoAgricola>() }).Id;
+        }
     }
 }
